The switch test data keeps the open and closed switching points, but offers nothing for the figure a pressure switch is usually judged by: the hysteresis between them. Anyone who needs it must subtract the points by hand and remember that a point may be empty or that the two may have been recorded with different pressure or value types. Make the hysteresis available from the test data itself, for both the TCP and the display values, never negative, clearly marked as unavailable when it has no meaning, and with a suitable number of display decimals. Existing behaviour must stay as it is.

The class holds three SwitchActionValue properties: OpenValue, ClosedValue and ActionValue. The header says ActionValue refers to whichever of the two points was set most recently, so it carries one point and not a relation between them. What a switch test normally also wants is the distance between opening and closing, and nothing here provides it. Both operands already sit side by side in one object, so this is the natural home for the figure.

On the calling side I know that ControlBoard exposes a SwitchActionData through a get-only SwitchAction property and records points through SetOpenValue and SetClosedValue, passing a pressure type, a switching value type, two values and a range each time. Because the types travel with every call, the two points can in principle be recorded under different ones. Whether that happens in practice depends on how the operator changes settings during a test, which I would still have to check, but the data structure permits it.

That is the real trap in subtracting by hand. Suppose the switch opens at 100 kPa gauge and closes at 181.3 kPa absolute. A plain subtraction gives 81.3, which looks like a perfectly good number, while the true distance is nearer 20 once atmospheric pressure is taken into account. Today nothing in the data object warns about this. With the new property the result for that pair is NaN, since the pressure types differ. For an open point of 100.5 and a closed point of 80.25, both gauge and of the same value type, it is 20.25.

I put the compatibility rule on SwitchActionValue as IsComparableTo, because the two facts it needs, SwitchingValueType and PType, belong to the point. It compares exactly those two. I deliberately leave PRange out of it: the range describes the measuring span and resolution, and a difference in kPa between points of the same type is still meaningful if the range changed in between. Converting absolute to gauge instead of refusing would need the atmospheric pressure, which a point does not carry, so NaN is the honest answer.

The result is an absolute value. Which of the two points lies higher probably depends on whether the switch is normally open or normally closed, and a signed result would force every reader to know that. With open at 80.25 and closed at 100.5 the answer is again 20.25. Anyone who needs the direction can still compare OpenValue and ClosedValue directly.

Each point is built from two values, so I provide Hysteresis_kPa and Hysteresis_kPa_Org, matching the naming of the point's own Value_kPa and Value_kPa_Org. Offering only one would tempt a screen to show a distance that does not agree with the two display values beside it. Both apply the same compatibility rule, so a type mismatch makes both NaN together.

I compute the figures on each read rather than storing them whenever a point is set. Stored copies would need refreshing in both setters and in Reset, and a forgotten one would leave an old distance next to new points. Computed from the properties, the value always belongs to the current open and closed points, and after Reset, which replaces all three with empty instances, it is NaN with no further work. I only extend the comment there to say so. In a repeated test this means the latest opening is paired with the latest closing.

Empty points need no separate branch. An empty value has NaN pressures, and NaN carries through both the subtraction and Math.Abs, so with only the open point recorded the distance is NaN regardless of whether the types happen to match. Comparing a double against NaN with the equality operator is an easy mistake, so HasHysteresis wraps the IsNaN check for callers. It looks at the TCP figure. Math is the reason for the System import.

For display a number also needs a precision. GetDecimals already answers that per point for a requested type and unit, and returns 0 when there is no range. GetHysteresisDecimals takes the smaller of the two answers, because a distance should not appear more precise than its coarser end. If one point yields 2 decimals and the other 1, the result is 1. When there is no hysteresis it returns 0, in line with how an empty point already behaves.

Tests should pin down NaN before any point and after only one, 20.25 for the pair above in either order, NaN for differing pressure types and for differing value types, and NaN again after Reset. A pair whose TCP and display values differ should show that each property uses its own. For the decimals, two ranges of different resolution should give the smaller count. The existing properties keep their declarations and Reset keeps its assignments, so current callers need no adjustment.

@@ -3,7 +3,10 @@
  * refers to whichever of the two was set most recently. Reset puts all three back to empty values.
  * SwitchActionValue is an immutable holder, where an empty value has NaN pressures and no range;
  * its GetDecimals works out the display precision for a requested type and unit.
+ * The hysteresis is the distance between the open and closed points. It is NaN until both points
+ * are recorded with matching types.
  */
+using System;
 using Obdalio.Business.Pressure;
 using Obdalio.Core;
 using Obdalio.Core.Switch;
@@ -21,6 +24,39 @@
         public SwitchActionValue ClosedValue { get; private set; } = new SwitchActionValue();
 
         public SwitchActionValue ActionValue { get; private set; } = new SwitchActionValue();
+
+        /// <summary>
+        /// Distance between the open and closed points, taken from their Value_kPa. It is never
+        /// negative, so it does not tell which point lies higher. NaN while either point is empty
+        /// or when the two are not comparable.
+        /// </summary>
+        public double Hysteresis_kPa
+        {
+            get
+            {
+                return this.OpenValue.IsComparableTo(this.ClosedValue)
+                    ? Math.Abs(this.OpenValue.Value_kPa - this.ClosedValue.Value_kPa)
+                    : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Same as Hysteresis_kPa, but taken from Value_kPa_Org, which is the value for display.
+        /// </summary>
+        public double Hysteresis_kPa_Org
+        {
+            get
+            {
+                return this.OpenValue.IsComparableTo(this.ClosedValue)
+                    ? Math.Abs(this.OpenValue.Value_kPa_Org - this.ClosedValue.Value_kPa_Org)
+                    : double.NaN;
+            }
+        }
+
+        public bool HasHysteresis
+        {
+            get { return !double.IsNaN(this.Hysteresis_kPa); }
+        }
 
         public SwitchActionData() { }
 
@@ -40,13 +76,25 @@
 
         /// <summary>
         /// Fresh empty instances, so ActionValue no longer shares an instance with OpenValue or
-        /// ClosedValue.
+        /// ClosedValue. The hysteresis is NaN again until both points are recorded anew.
         /// </summary>
         public void Reset()
         {
             this.OpenValue = new SwitchActionValue();
             this.ClosedValue = new SwitchActionValue();
             this.ActionValue = new SwitchActionValue();
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no hysteresis.
+        /// </summary>
+        public int GetHysteresisDecimals(PressureType pType, PressureUnit pUnit)
+        {
+            if (!this.HasHysteresis)
+                return 0;
+
+            // The coarser of the two points limits how precisely the distance can be shown.
+            return Math.Min(this.OpenValue.GetDecimals(pType, pUnit), this.ClosedValue.GetDecimals(pType, pUnit));
         }
     }
 
@@ -81,6 +129,15 @@
         }
 
         /// <summary>
+        /// Two points can only be subtracted when they share the switching value type and the
+        /// pressure type. The range does not matter for this.
+        /// </summary>
+        public bool IsComparableTo(SwitchActionValue other)
+        {
+            return this.SwitchingValueType == other.SwitchingValueType && this.PType == other.PType;
+        }
+
+        /// <summary>
         /// Returns 0 when there is no range, which is always the case for an empty value.
         /// </summary>
         public int GetDecimals(PressureType pType, PressureUnit pUnit)
